Walking the items behind IItemEnumerator costs one COM call per descriptor, because Next has room for a single item however many the caller would like. For a long list the calls themselves become a large part of the work. I want callers to be able to read many descriptors per call, both into an array they supply and as a simple walk from the current position to the end. Code that uses IItemEnumerator today must keep compiling and behaving as it does, and failures should still surface as exceptions in the same way.

The slow part here is the shape of Next on IItemEnumerator. It takes a count, which suggests a caller can ask for several items, but the item comes back through one out IDeviceDescriptor parameter. There is room for exactly one descriptor, so the only usable count is 1. Every item therefore costs its own trip from managed code into the COM object and back, and a walk that stops on an empty answer costs one further trip to learn that the list has ended.

Each of those trips carries a fixed price that has nothing to do with the item: the runtime switches into native code, marshals the arguments, checks the HRESULT and switches back. If the object lives in another apartment, each trip is also a proxied call. The underlying protocol already has a count and a fetched value precisely so that this price can be shared among several items. The managed declaration just does not let anyone use it.

The obvious fix is to turn the out parameter of Next into an array. I rule that out because it breaks every caller that passes a single out variable. The native method declarations expose an IItemEnumerator through a Parent property, so the type is in real use beyond this place, and code that steps through it one item at a time has to keep compiling. Adding a second Next overload to the same interface is worse: in a ComImport interface every declared method takes a vtable slot, so an extra one would shift Skip, Reset and Clone onto the wrong native functions.

What does work is a second managed declaration of the same COM interface. IItemBatchEnumerator carries the same IID and lists the same four methods in the same order, and differs in that its Next takes an IDeviceDescriptor array and its Clone hands back the batch view. When a runtime callable wrapper is cast to it, the runtime asks the object for that IID, which the object already supports, and calls then go through the array signature. Nothing on the native side changes.

The array parameter is marked Out and LPArray with SizeParamIndex 0, so the first argument, count, tells the marshaler how many elements the native side may fill. This is the same pattern that the framework's own ComTypes enumerators use for arrays of interface pointers. I keep the method without PreserveSig, as on IItemEnumerator, so a failing HRESULT still throws. A source that runs out early reports success with a smaller fetched value, and that is all the reader needs to know.

I make the second declaration internal. Two public interfaces with one IID would invite people to choose between them, and would be a nuisance if the assembly were ever exported to a type library. The public surface is a static class, ItemEnumeratorBatches, with two extension methods on IItemEnumerator. Callers keep the type they already hold and never see the second declaration.

ReadBatch is the primitive. It fills a caller's array from the current position and returns how many entries are valid. ReadRemaining sits on top of it: it allocates one array of BatchSize entries, refills it, and yields the descriptors in the order they arrive. I want both because a caller with its own buffer should not be forced through an iterator, while most code only wants a foreach.

With 70 items and a loop that calls Next with a count of 1 until fetched is 0, the present declaration needs 71 calls. ReadRemaining asks for 32 at a time and gets 32, 32 and 6. The third answer is short, so the walk stops after 3 calls. The descriptors and their order are the same in both cases. Each descriptor still gets its own managed wrapper, so that share of the cost stays; it is the per-call overhead that falls.

The exact multiple is the boundary to watch. With 64 items the first two batches are both full, so the loop cannot know that it is done and asks a third time, gets 0 and ends: 3 calls against 65. An empty enumerator costs one call either way. Treating a short batch as the end relies on the usual COM enumerator contract, under which fewer items than requested means that nothing is left. I accept that contract, because checking again after every short batch would add a call to every walk.

Not every IItemEnumerator has to be a COM object. A managed class that implements the interface, for example a fake in a test, does not implement IItemBatchEnumerator, so the cast yields null. ReadBatch then falls back to calling Next with a count of 1 until the array is full or fetched comes back as 0. Such an object gains no speed, but it gives the same items and needs no special handling from the caller. For 3 items and an array of 2, that path returns 2 and then 1.

Reading ahead has one consequence that I need to document. ReadRemaining is lazy, so it makes no COM call until it is iterated, and a failure surfaces during the iteration. If the consumer breaks out after the first descriptor, the enumerator has already moved past the whole batch, up to 32 items. A later Next on the same object continues from there rather than from the second item. Anyone who needs exact positions should use Next, or ReadBatch with an array of the size they want.

The batch size of 32 is a judgement, not a measurement. It removes most of the transitions while keeping the read-ahead and the array small. Going from 32 to 256 would save little more, since the fixed cost per item is already divided by 32, and it would create more wrappers for a consumer that stops early. A caller who knows better can pass any array to ReadBatch.

The comments have to follow. The text on Next should say outright that count must be 1 and point to the batch reader, since that limit is the reason the reader exists. The summary of IItemEnumerator should warn that the second declaration repeats its IID and method order, because changing one without the other would send calls to the wrong slot. The opening comment gains a mention of the helpers, and the IEnumerable return type needs System.Collections.Generic.

Tests can cover the fallback with a managed fake: 0, 1, 32, 33 and 64 items through ReadRemaining should each give every item once and in order, and ReadBatch should return the filled count for a final partial array. The COM path needs a real enumerator, where the sequence from ReadRemaining should match the one from stepping with Next after a Reset. That comparison would also show whether a given source honours counts above 1, which I expect but which still has to be checked on a live object.

@@ -1,10 +1,12 @@
 /*
  * Imports COM interfaces for enumerating device items and for reading or changing recorder
- * settings. It also holds the event plumbing that carries disc-format erase and data progress
+ * settings, and helpers that read the items several per COM call. It also holds the event
+ * plumbing that carries disc-format erase and data progress
  * notifications to managed delegates. ComEventInterface routes the Add and Remove methods of the
  * two event interfaces to sink types, which connect the delegates to the COM source. The dispatch
  * interfaces declare the Update callbacks those delegates receive.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// An IUnknown-based enumerator; its methods lack PreserveSig, so a failing HRESULT from any of
-/// them throws instead of returning.
+/// them throws instead of returning. IItemBatchEnumerator repeats this IID and method order, so the
+/// two declarations must stay in step.
 /// </summary>
 [ComImport]
 [Guid("2C941FD6-975B-59BE-A960-9A2A262853A5")]
@@ -21,8 +24,9 @@
 public interface IItemEnumerator
 {
     /// <summary>
-    /// The single out parameter receives one descriptor per call, and fetched reports how many were
-    /// returned.
+    /// The single out parameter has room for one descriptor, so count must be 1 and every descriptor
+    /// costs a COM call. Fetched reports how many were returned. To walk many items, use
+    /// ItemEnumeratorBatches instead.
     /// </summary>
     void Next(uint count, out IDeviceDescriptor item,
         out uint fetched);
@@ -32,6 +36,31 @@
     void Reset();
 
     void Clone(out IItemEnumerator enumerator);
+}
+
+/// <summary>
+/// A second view of the COM interface behind IItemEnumerator, with the same IID and vtable order,
+/// whose Next fills an array. Casting a COM object to it queries for the IID it already supports.
+/// </summary>
+[ComImport]
+[Guid("2C941FD6-975B-59BE-A960-9A2A262853A5")]
+[SuppressUnmanagedCodeSecurity]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+internal interface IItemBatchEnumerator
+{
+    /// <summary>
+    /// Count must not exceed the length of items. Fetched is smaller than count only when the
+    /// enumerator has reached its end.
+    /// </summary>
+    void Next(uint count,
+        [Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IDeviceDescriptor[] items,
+        out uint fetched);
+
+    void Skip(uint count);
+
+    void Reset();
+
+    void Clone(out IItemBatchEnumerator enumerator);
 }
 
 /// <summary>
@@ -151,4 +180,62 @@
         [DispId(0x200)]
         void Update([In][MarshalAs(UnmanagedType.IDispatch)] object sender, [In] int elapsedTime, [In] int estimatedTotalSeconds);
     }
-}
+
+    /// <summary>
+    /// Reads an IItemEnumerator several descriptors per COM call. A failing HRESULT throws, as it
+    /// does when the enumerator is called directly.
+    /// </summary>
+    public static class ItemEnumeratorBatches
+    {
+        private const int BatchSize = 32;
+
+        /// <summary>
+        /// Fills items from the current position and returns how many entries are valid. A result
+        /// smaller than the array length means the enumerator has reached its end.
+        /// </summary>
+        public static uint ReadBatch(this IItemEnumerator enumerator, IDeviceDescriptor[] items)
+        {
+            uint fetched;
+            var batchEnumerator = enumerator as IItemBatchEnumerator;
+            if (batchEnumerator != null)
+            {
+                batchEnumerator.Next((uint) items.Length, items, out fetched);
+                return fetched;
+            }
+
+            // A managed implementation has no second view, so it is read one item at a time.
+            uint filled = 0;
+            while (filled < items.Length)
+            {
+                enumerator.Next(1, out items[filled], out fetched);
+                if (fetched == 0)
+                {
+                    break;
+                }
+
+                filled++;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Yields the descriptors from the current position to the end, reading ahead by a batch.
+        /// A caller that stops early leaves the enumerator behind the last batch read, not behind
+        /// the last descriptor it received.
+        /// </summary>
+        public static IEnumerable<IDeviceDescriptor> ReadRemaining(this IItemEnumerator enumerator)
+        {
+            var items = new IDeviceDescriptor[BatchSize];
+            uint fetched;
+            do
+            {
+                fetched = enumerator.ReadBatch(items);
+                for (uint i = 0; i < fetched; i++)
+                {
+                    yield return items[i];
+                }
+            } while (fetched == items.Length);
+        }
+    }
+}
